Tesla healing can outlast the situation it was cast in. A healing shot already in flight still lands after its caster is reset, hit by an EMP or disabled. A shot can also go to an ally who has redeployed since being picked. The dome keeps following an owner who has changed team, while still healing the old team. Healing should stay tied to the deployment and team it was cast under: a reset, EMP or disable stops shot and dome healing at once, and the reported active time drops to zero as soon as the dome loses its owner.

The ability produces two things, a bolt aimed at one ally and a dome that follows the owner. Both outlive the call that makes them, so both need to know when the situation they were made for has ended. The dome has most of that knowledge: it records the DeploymentId of its source and stops being valid when the source dies or gets a new one. The bolt has much less, and the component that fires it keeps no reference to it at all.

The missing reference is the first cause. Activate calls HealingBolt.Create, which returns nothing, and ResetDeployment destroys the dome, clears Ally and zeroes readyAt. A bolt fired a moment earlier is simply not reachable from there. As the header says, ApplyEMP and OnDisable clear the dome too, so they share the gap. The component claims to be back in a fresh state while one of its effects is still travelling towards an ally.

A concrete case makes this plain. An ally stands 70 units from the muzzle, and the bolt moves at 70 units per second, so it needs about one second. If the caster is reset half a second after firing, the dome goes, but the bolt still passes every test in its Update: the target exists, is targetable, has the right team, and the 3 s limit is far off. It arrives half a second later and heals. With the bolt remembered and cancelled, the same reset leaves nothing to arrive.

The second cause is that a target is identified only by its object. Track stores the ally and Activate checks nothing but Ally!=null. Suppose Track picks an ally whose DeploymentId is 3, and by the time Activate runs that same object has redeployed with id 4. Today the null test passes and a bolt sets off for wherever the ally has reappeared, although nobody aimed there. If Track also remembers the 3, Activate compares 4 with 3, fires no bolt and creates only the dome.

The same comparison belongs in flight. The bolt's Update looks at targetable state and team, which catches a death as long as one Update happens while the target is down. If the death and the redeploy both fall between two Updates, or a target is redeployed without ever becoming untargetable, the bolt carries on to the new deployment. That window is narrow, but the dome already treats a new DeploymentId as the end of the old situation, and I see no reason for the bolt to follow a looser rule.

Since Activate and the bolt's Update ask the same question, I put the answer in one static predicate on HealingBolt: not destroyed, targetable, on the given team, in the given deployment. Activate passes the deployment that Track remembered, and the bolt passes the one it recorded at creation. When Activate's test passes, the two values are equal, so Create can read the id from the target and its parameters stay as they are. An ally that is untargetable at activation used to get a bolt that vanished on its first Update; now no bolt is made for it.

The third cause is in the dome. SourceValid checks that the source is alive and in the recorded deployment, but not that it is still on the dome's team. Take an owner on team 0 who casts at time 10, so the dome expires at 25, and who moves to team 1 at time 15 without dying or redeploying. For the ten seconds that remain, the dome stays centred on a team 1 unit while its own team field still says 0. With the team in the condition, SourceValid turns false at the switch, and the next Update takes the existing exit that fades the visual and destroys the object.

That case also exposes a disagreement in what the component reports. ActiveRemaining is computed from Expires alone, so right after the switch at time 15 it would still give 10, although Contains already rejects every point because it depends on SourceValid. The same mismatch exists today between an owner's death and the dome's next Update. BeaconBot combines ActiveRemaining with its own distance test to decide whether it stands in the dome, so the figure matters. I let the dome report its own remaining time, which is zero once the source is no longer valid, and ActiveRemaining passes it on.

Cancelling needs some care about timing. Destroy on a game object takes effect only at the end of the frame, so a bolt destroyed by a reset may still get its Update in that frame, and that could be the very Update in which it arrives. Dropping the target at the same moment closes this, because the predicate fails on null before anything moves or heals. If the bolt had already arrived and destroyed itself, the second Destroy does no harm.

The dome has a smaller form of the same problem: an Update that follows the reset in the same frame can hand out one more slice of healing. I considered ending it by bringing Expires forward, but Update would then go through the expiry branch and ask the visual to fade out, which is not what a reset does now. A flag that makes Update return early stops the healing and leaves the way the dome disappears on reset as it is. Switching the objects inactive would also stop their Updates, but it would probably disturb the attached visual, so I avoid it.

One reference to the bolt is enough. The cooldown is 25 s and a bolt lives at most about 3 s, so a second activation cannot normally overlap the first shot. The only shortcut is ResetDeployment, which zeroes readyAt, and that same method now cancels whatever is in flight. A list of bolts would be bookkeeping for a state that cannot arise.

I deliberately leave the caster's death alone where the bolt is concerned. The dome needs a living source because it is centred on one, whereas a shot that has left the muzzle depends only on its target. Cancelling on reset, EMP and disable follows the set of events that already clears the dome, so the rule is easy to state: whatever clears one clears the other. A bolt whose caster dies or changes team with none of those events still finishes its flight.

Existing callers should be unaffected. HealingBolt.Create now returns the bolt instead of nothing, which any call written as a statement accepts. The nanobot check and the preview create domes with a null source, and those skip the source conditions entirely. The Tesla check expects zero active time and a nearly full cooldown after an EMP, and a ready ability after a reset, and all of that holds. If some other code creates a dome whose source is on a different team from the one it passes, that dome would now end at once; I doubt anyone does, but it is worth a search.

A test should fire at a distant ally, reset before arrival, and confirm that the ally's health does not rise in that frame or later, with the same for EMP and for disabling the component. It should redeploy the ally between Track and Activate and expect a dome but no bolt, and redeploy it in mid-flight and expect no healing. For the dome, it should change the owner's team and read ActiveRemaining as zero straight away, before another Update runs. An undisturbed shot and a dome with no source should keep working, so that the stricter conditions are shown not to reach too far.

@@ -1,10 +1,11 @@
 /*
  * Runs the Tesla healing ability. Track picks the ally closest to the aim ray, and Activate then
- * starts a 25 s cooldown, fires a HealingBolt at that ally if there is one, and spawns a
+ * starts a 25 s cooldown, fires a HealingBolt at that ally if it can still be healed, and spawns a
  * HealingDome on the owner. The dome heals allied targets within 16 units for 15 s, following its
- * source while that source stays alive in the same deployment. ResetDeployment, ApplyEMP and
- * OnDisable clear the dome, and each bolt removes itself on arrival, after a timeout or when it
- * loses its target.
+ * source while that source stays alive in the same deployment and on the same team. A bolt is tied
+ * to the deployment its ally was in when Track picked it. ResetDeployment, ApplyEMP and OnDisable
+ * clear the dome and any bolt in flight; otherwise a bolt removes itself on arrival, after a
+ * timeout or when it loses its target.
  */
 using UnityEngine;
 
@@ -20,15 +21,20 @@
     /// <summary>
     /// readyAt starts at 0, so the ability is ready as soon as the component is enabled.
     /// </summary>
-    PracticeTarget owner;HealingDome dome;float readyAt;
+    PracticeTarget owner;HealingDome dome;HealingBolt bolt;float readyAt;
+    /// <summary>
+    /// DeploymentId of Ally when Track picked it; it only has a meaning while Ally is set.
+    /// </summary>
+    int allyDeployment;
     public PracticeTarget Ally{get;private set;}
     public bool Ready=>enabled&&Time.time>=readyAt;
     public float CooldownRemaining=>Mathf.Max(0f,readyAt-Time.time);
     public bool InsideDome=>dome!=null&&dome.Contains(transform.position);
     /// <summary>
-    /// After the dome destroys itself, Unity's null check treats it as gone, so this reads 0.
+    /// After the dome destroys itself, Unity's null check treats it as gone, so this reads 0. It
+    /// also reads 0 as soon as the dome loses its source, before the dome's next Update removes it.
     /// </summary>
-    public float ActiveRemaining=>dome==null?0f:Mathf.Max(0f,dome.Expires-Time.time);
+    public float ActiveRemaining=>dome==null?0f:dome.Remaining;
     void Awake()=>owner=GetComponent<PracticeTarget>();
     public void Track(Ray ray)
     {
@@ -45,7 +51,7 @@
             bool blocked=false;foreach(var hit in Physics.RaycastAll(ray.origin,to.normalized,to.magnitude,-769,QueryTriggerInteraction.Ignore))
             {var sh=hit.collider.GetComponent<BarrierShield>();if(sh==null||sh.Team!=owner.Team){blocked=true;break;}}
             if(blocked)continue;
-            best=deg;Ally=a;
+            best=deg;Ally=a;allyDeployment=a.DeploymentId;
         }
     }
     public bool Activate()
@@ -53,13 +59,21 @@
         // A refusal leaves all state unchanged.
         if(!Ready||owner==null||!owner.IsAlive||owner.IsStunned)return false;
         readyAt=Time.time+Recharge;
-        // Ally comes from the most recent Track call; if it is null, only the dome is created.
-        if(Ally!=null)HealingBolt.Create(transform.position+Vector3.up*3f,Ally,owner.Team);
+        // Ally comes from the most recent Track call, which may be some time ago. If it is null or
+        // has since become untargetable, changed team or redeployed, only the dome is created.
+        if(HealingBolt.CanHeal(Ally,owner.Team,allyDeployment))
+            bolt=HealingBolt.Create(transform.position+Vector3.up*3f,Ally,owner.Team);
         dome=HealingDome.Create(transform.position,owner.Team,owner);
         CombatAudio.Nemesis(transform.position,true,true);return true;
     }
-    /// <summary>Reinicio local del despliegue y de la recarga.</summary>
-    public void ResetDeployment(){if(dome!=null)Destroy(dome.gameObject);dome=null;Ally=null;readyAt=0f;}
+    /// <summary>Reinicio local del despliegue, del disparo en vuelo y de la recarga.</summary>
+    public void ResetDeployment()
+    {
+        if(dome!=null)dome.Cancel();
+        // Recharge is longer than a bolt's life, so there is never more than one in flight.
+        if(bolt!=null)bolt.Cancel();
+        dome=null;bolt=null;Ally=null;readyAt=0f;
+    }
     /// <summary>
     /// While disabled this does nothing; otherwise the full recharge restarts, so an EMP at time 40
     /// leaves the ability ready at 65.
@@ -70,23 +84,37 @@
 
 public sealed class HealingBolt:MonoBehaviour
 {
-    PracticeTarget target;int team;float end;LineRenderer beam;Material material;
-    public static void Create(Vector3 from,PracticeTarget target,int team)
+    PracticeTarget target;int team,deployment;float end;LineRenderer beam;Material material;
+    /// <summary>
+    /// The one rule for who a bolt may heal, used both before firing and during flight: the target
+    /// still exists, is targetable, and is on the given team in the given deployment.
+    /// </summary>
+    public static bool CanHeal(PracticeTarget target,int team,int deployment)=>
+        target!=null&&target.IsTargetable&&target.Team==team&&target.DeploymentId==deployment;
+    /// <summary>Crea el disparo, ligado al despliegue actual del aliado.</summary>
+    public static HealingBolt Create(Vector3 from,PracticeTarget target,int team)
     {
         var go=new GameObject("Tesla · disparo curador");go.transform.position=from;
         // A bolt lives at most 3 s.
         var b=go.AddComponent<HealingBolt>();b.target=target;b.team=team;b.end=Time.time+3f;
+        b.deployment=target.DeploymentId;
         b.material=new Material(Shader.Find("Sprites/Default"));
         b.material.color=new UnityEngine.Color(.15f,1f,.3f);
         b.beam=go.AddComponent<LineRenderer>();
         b.beam.sharedMaterial=b.material;b.beam.positionCount=2;
         b.beam.startWidth=.22f;b.beam.endWidth=.08f;
+        return b;
     }
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the target is dropped as well; an
+    /// Update still due in this frame then heals nobody.
+    /// </summary>
+    public void Cancel(){target=null;Destroy(gameObject);}
     void Update()
     {
-        // The bolt is removed if its target is destroyed, becomes untargetable, changes team or is
-        // not reached in time.
-        if(target==null||!target.IsTargetable||target.Team!=team||Time.time>end){Destroy(gameObject);return;}
+        // The bolt is removed if its target is destroyed, becomes untargetable, changes team or
+        // deployment, or is not reached in time.
+        if(!CanHeal(target,team,deployment)||Time.time>end){Destroy(gameObject);return;}
         Vector3 to=GemelasTargetLock.Centre(target),from=transform.position;
         // The bolt moves at 70 units per second toward the target's current centre, and the beam
         // trails 1.8 units behind along the direction of travel.
@@ -101,13 +129,21 @@
 public sealed class HealingDome:MonoBehaviour
 {
     int team;HealingNanobotVisual visual;
-    PracticeTarget source;int deployment;bool follows;
+    PracticeTarget source;int deployment;bool follows,cancelled;
     public float Expires{get;private set;}
     /// <summary>
-    /// A dome without a source is always valid; a following dome ends when its source dies or gets
-    /// a new DeploymentId, which is recorded at creation.
+    /// A dome without a source is always valid; a following dome ends when its source dies, leaves
+    /// the dome's team or gets a new DeploymentId. Team and DeploymentId are recorded at creation.
     /// </summary>
-    bool SourceValid=>!follows||source!=null&&source.IsAlive&&source.DeploymentId==deployment;
+    bool SourceValid=>!follows||source!=null&&source.IsAlive&&source.Team==team&&source.DeploymentId==deployment;
+    /// <summary>
+    /// Seconds of healing left; 0 once the source is no longer valid, whatever Expires says.
+    /// </summary>
+    public float Remaining=>SourceValid?Mathf.Max(0f,Expires-Time.time):0f;
+    /// <summary>
+    /// Removes the dome without the fade-out that Update gives it when it ends by itself.
+    /// </summary>
+    public void Cancel(){cancelled=true;Destroy(gameObject);}
     public Vector3 Centre=>follows&&source!=null?source.transform.position:transform.position;
     public bool Contains(Vector3 point)=>SourceValid&&Time.time<Expires&&Vector3.Distance(point,Centre)<=TeslaHealing.Radius;
     /// <summary>Crea cobertura estable; no genera colisiones temporales.</summary>
@@ -123,6 +159,8 @@
     }
     void Update()
     {
+        // A cancelled dome exists until the end of the frame but must not heal in the meantime.
+        if(cancelled)return;
         // The visual gets to fade out through EndGracefully before the dome object goes.
         if(!SourceValid||Time.time>=Expires)
         {
